AuthData only handles one record at a time. Records travel in runs closed by an empty record of type 0, yet nothing in the class knows that: each caller has to write its own loop to find the end, and has to remember to put a closing record last when sending. Leaving it out, or putting it too early, yields bytes that cannot be read back correctly. We want AuthData to read a whole run and to serialize a whole run so that it always ends properly. Single-record use must keep producing exactly the same bytes.

AuthData is a type, a length and that many bytes, and the class covers exactly one of those. The constructor that takes a PacketBuffer reads one record, and Serialize creates a new StringPacketBuffer, writes one record and returns the array. What the class does not express is how records relate to each other. The parameterless constructor sets Type to 0 and leaves Data at its empty default, which is precisely the shape of a closing record, but neither a name nor a comment says so.

That knowledge lives in the callers. NtlmAuthenticator.cs builds an AuthData from its target information and loops while the type is not 0, and on the way out it adds an AuthData of type 10, then a parameterless AuthData, and writes the records' Serialize results into a destination buffer. So the rule "type 0 ends the run" is real and already relied on, but it is a bare literal in a loop and a habit of adding one more object. The format belongs to AuthData, so the rule should sit there as well.

Two examples show why the habit is fragile. Take a type 1 record with three data bytes and a type 10 record with sixteen. Serialized separately today they give 7 and 20 bytes, and joining them gives 27 bytes with nothing to mark the end. A reader that loops until type 0 consumes both and then tries to read a third record from whatever comes next. With the new SerializeAll the same two records give 31 bytes, because an empty type 0 record of 4 bytes always follows.

The second example is a misplaced end. Suppose the list holds the type 1 record, then a type 0 record kept from an earlier read, then the type 10 record. Joining the Serialize results today gives 7, 4 and 20 bytes, also 31 in total, but a reader stops after the first 11 and never sees type 10. SerializeAll passes over type 0 records wherever they stand and writes its own at the end, so the order becomes 7, 20, 4. The total is the same 31 bytes, and now every record is reachable.

I considered stopping at the first type 0 record when writing, since that mirrors what a reader does. It would silently drop anything a caller appended afterwards, which is the very mistake I want to make harmless. Throwing on a misplaced one would be stricter, but a list that already carries its closing record at the end is the normal way of working today and has to be accepted. Skipping them handles both with one rule: the output has exactly one end, and it is last. The cost is that data attached to a type 0 record is not written by SerializeAll. That seems right for a record whose only meaning is the end, and anyone who wants such a record verbatim still has Serialize.

For reading, ReadAll uses the existing PacketBuffer constructor repeatedly and returns a List of AuthData without the closing record. Leaving it out means a caller can append to the result directly and hand it to SerializeAll. The closing record is still consumed, length and any data included, so the buffer stands just after the run. If the first record is already type 0 the result is an empty list, and serializing an empty list gives the 4-byte closing record, so the empty case survives a round trip too.

ReadAll does not invent a policy for input that runs out before a type 0 record appears. It asks for the next record just as a caller's own loop does, so the outcome rests on how PacketBuffer behaves at its end, which still has to be checked. I would rather leave that decision to the reader class than guess at it here.

To write many records into one buffer I need the field writing separated from the creation of the buffer. The body of Serialize therefore becomes WriteTo, which takes the StringPacketBuffer, and Serialize turns into a small wrapper that creates a buffer, calls WriteTo and converts the result as before. The alternative is to call Serialize for each record inside SerializeAll and copy the arrays across, but that allocates a buffer and an array per record for no benefit. The wrapper calls the same writes in the same order, so a type 1 record with three bytes still gives 7 bytes and one with null Data still gives 4.

SerializeAll accepts the non-generic IEnumerable rather than a typed list. NtlmAuthenticator.cs casts each element it takes out of its collection to AuthData, so that collection is probably untyped, and a generic parameter would force a conversion before it could be used. Both the List that ReadAll returns and an untyped collection fit, provided the latter is enumerable. The constant EndType gives the value 0 a name, used by the field default, the parameterless constructor and both loops; the value itself does not move, so existing comparisons with 0 remain correct.

Tests should pin down both examples: 31 bytes for the two plain records, and the same bytes again when a type 0 record sits between them or already stands last. A round trip through SerializeAll and ReadAll should return the types and data in order, without the closing record, and leave the buffer positioned at whatever follows the run. An empty run deserves its own case. Finally, Serialize on a single record should be compared byte for byte with known output, including null Data and the parameterless record, since those bytes go to another party and must not shift.

@@ -1,15 +1,20 @@
 /*
  * Builds length-prefixed binary records for an authentication exchange. AuthData holds a 16-bit
  * type, a 16-bit length and that many bytes; it is read from a PacketBuffer and written with a
- * StringPacketBuffer. AuthMessage is written with 32-bit fields for its sequence, header, version,
- * payload and checksum.
+ * StringPacketBuffer, either alone or as a run of records closed by an empty record of type 0.
+ * AuthMessage is written with 32-bit fields for its sequence, header, version, payload and
+ * checksum.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 namespace AS2Connector34y
 {
     internal sealed class AuthData
 	{
-		public int Type = 0;
+		// Type of the empty record that closes a run of records.
+		internal const int EndType = 0;
+		public int Type = EndType;
 		public byte[] Data = ParserBase.EmptyBytes;
 		/// <summary>
 		/// Reads fields in the order Serialize writes them: the type, then the length, then exactly
@@ -24,16 +29,18 @@
 		// Constructors
 		public AuthData()
 		{
-			Type = 0;
+			Type = EndType;
 		}
 		public AuthData(int type, byte[] data)
 		{
 			Type = type;
 			this.Data = data;
 		}
-        public byte[] Serialize()
+		/// <summary>
+		/// Writes this record at the end of the given buffer.
+		/// </summary>
+        internal void WriteTo(StringPacketBuffer a)
 		{
-            StringPacketBuffer a = new StringPacketBuffer();
             a.WriteUInt16(Type);
             int b;
             // A null Data is written as length 0 with no bytes following. So Type 1 with three
@@ -44,6 +51,44 @@
             {
                 a.WriteBytes(this.Data);
             }
+        }
+        public byte[] Serialize()
+		{
+            StringPacketBuffer a = new StringPacketBuffer();
+            WriteTo(a);
+			object tmp0_out = a.ToArray();
+			return (byte[])tmp0_out;
+        }
+		/// <summary>
+		/// Reads records until one of type EndType turns up. That record is consumed but is not part
+		/// of the result, so the buffer is left just after the run.
+		/// </summary>
+		internal static List<AuthData> ReadAll(PacketBuffer a)
+		{
+			List<AuthData> records = new List<AuthData>();
+			AuthData record = new AuthData(a);
+			while (record.Type != EndType)
+			{
+				records.Add(record);
+				record = new AuthData(a);
+			}
+			return records;
+		}
+		/// <summary>
+		/// Writes the AuthData records in order and closes the run with one empty EndType record.
+		/// EndType records among the input are skipped, so none of them can end the run early.
+		/// </summary>
+		internal static byte[] SerializeAll(IEnumerable records)
+		{
+			StringPacketBuffer a = new StringPacketBuffer();
+			foreach (AuthData record in records)
+			{
+				if (record.Type != EndType)
+				{
+					record.WriteTo(a);
+				}
+			}
+			new AuthData().WriteTo(a);
 			object tmp0_out = a.ToArray();
 			return (byte[])tmp0_out;
         }
